Code that holds a freezable dictionary, collection or hash set can freeze it and ask whether it is frozen, but has no way to be told when that happens. Anything that wants to act at that moment, such as building a lookup from the final contents, has to keep polling. Please let internal code obtain a notification from the collection the same way it obtains IFreezable. Each subscriber should be called once, with the collection as sender, after freezing is done. Subscribing to an already frozen collection should call back immediately. Freezing itself must behave as before.

The advice turns a collection freezable, and its Freeze does exactly one thing: it calls Freeze on the ReadOnlyImpl held in impl. Nothing else happens at that point. The moment at which the contents become final is therefore known inside this method and nowhere announced. Code that wants to use that moment can only look at the frozen state again and again, or be written into whatever place happens to call Freeze.

That is an awkward gap for a type whose whole purpose is a one-way transition. Before the transition the contents may still change; afterwards a reader can derive things from them and keep the result. The person who freezes the collection and the person who wants to derive something are often not the same, so asking the freezing code to notify everybody by hand is a poor answer. The advice is the natural place, because a Freeze request made through IFreezable arrives here.

I want the access path to match the one for freezing. QueryInterface already answers a request for IFreezable with the advice itself, so I let it answer a second interface, IFreezeNotifier, in the same manner. All other types still take the path they take today. For this to work from the collection, its own QueryInterface must consult its advices, which it probably does, since IFreezable depends on the same route.

I considered adding the event to IFreezable instead. That interface is declared elsewhere and probably has other implementers, each of which would stop compiling until it gained the event. A separate interface leaves them alone. I also keep it outside FreezableAdvice<T>, because FreezableServices closes the advice over the collection's ValueType at run time. An interface nested in the generic class would make a subscriber name that type argument just to ask for a notification that has nothing to do with it.

The interface is internal, like the advice. There is no reason to commit to a public contract for something that only code in the assembly can use so far, and widening it later is easy while narrowing it is not. The event uses EventHandler, which needs only the System namespace, and there is no data to carry beyond the sender, so EventArgs.Empty is enough.

The sender deserves a thought. Passing the advice would be the lazy choice, but a subscriber works with the collection and should not have to know that an advice object exists. One handler attached to several collections also has to tell them apart. The constructor already receives the collection as parent and passes it to the base class and to ReadOnlyImpl, so I keep that reference in a field of my own and hand it out as sender. Its type is IQueryInterface, which a handler can cast as needed.

Late subscription is the case that a plain event gets wrong. If the collection is frozen before the handler is attached, an ordinary event never fires and the subscriber waits forever. The subscriber could check IsFrozen first, but between that check and the subscription another thread may freeze the collection, and the notification is lost again. So adding a handler to a frozen collection calls it at once. An explicitly implemented event needs written accessors anyway, which gives this rule a proper home.

For the race itself I use a small lock. The add accessor reads IsFrozen and stores the handler under it; Freeze first lets impl finish and then takes the stored handlers under the same lock. If the accessor gets the lock first, its handler is in the field when Freeze collects it. If Freeze gets it first, impl is already frozen and the accessor sees that, so it calls the handler directly. Either way the handler runs exactly once.

This also means I need no second flag saying that the notification has been sent. The comment on impl states that the frozen state lives there, and I would like that to remain true. A separate boolean would be another copy of the same fact, with a short interval in which the two disagree. Reading IsFrozen inside the lock gives the same guarantee without it.

Handlers are never called while the lock is held. A handler is foreign code: it may subscribe to something else, wait for another thread or call Freeze again, and holding a lock across that invites a deadlock. Freeze takes the delegates and sets the field to null before it calls them. A repeated Freeze, even from within a handler, therefore finds nothing to call, and the advice does not keep the subscribers alive through that field once they have been served.

Take a collection with one handler that increments a counter from 0. Under the present lines there is nowhere to attach it; calling Freeze forwards to impl and the counter remains 0 unless the caller increments it by hand. Under the new lines Freeze forwards to impl and then calls the handler, so the counter becomes 1. A second Freeze is still forwarded to impl, as it is now, but the counter stays at 1. If another handler with its own counter is added afterwards, that counter goes from 0 to 1 during the subscription, and the first one does not move.

Exceptions need a clear rule. If impl.Freeze throws, no handler is called and the stored ones are kept, because the announcement comes after it. If a handler throws, the exception reaches the caller of Freeze and the handlers behind it are skipped, which is how a multicast delegate behaves. I do not swallow such errors: hiding them would be worse than surfacing them, and freezing has been carried out by then. With no subscribers, Freeze adds only a brief lock and a null check to what it does today.

Two smaller points follow. Adding a null handler has no effect in either state, as with an ordinary event, so the accessor checks for it before it could try to call it. Removing a handler that has not been served yet works as usual, but a handler removed just after Freeze has taken the delegates may still be called once. The comments on the file and on QueryInterface speak of what the advice answers, so both have to mention the second interface.

A test should pin down the order first: inside the handler the collection already reports itself frozen, and the sender is the collection rather than the advice. Then it should cover a single call across two Freeze calls, the immediate call for a late subscriber, a removed handler staying silent, and the unchanged answer to an IFreezable request. Whether freezing a parent also notifies subscribers of its children depends on how ReadOnlyImpl reaches them; it probably goes through their IFreezable, but that still has to be checked.

@@ -4,8 +4,10 @@
  * IConcurrencyController access call are forwarded to a ReadOnlyImpl built for the parent
  * collection, so the frozen state lives only there. The nested factory creates one advice per
  * collection kind, and each child the base advice hands to Advise is passed on to
- * FreezableServices.
+ * FreezableServices. Code that has to act once the collection is frozen subscribes through
+ * IFreezeNotifier, which the advice answers next to IFreezable.
  */
+using System;
 using PostSharp.Patterns.Collections.Advices;
 using PostSharp.Patterns.DynamicAdvising;
 using PostSharp.Patterns.Model;
@@ -13,7 +15,22 @@
 
 namespace PostSharp.Patterns.Threading
 {
-  internal sealed class FreezableAdvice<T> : ThreadAwareAdvice<T>, IFreezable, IThreadAware, IConcurrencyController
+  /// <summary>
+  /// Tells interested code when an advised dictionary, collection or hash set becomes frozen.
+  /// It is obtained from the collection through QueryInterface, the same way as IFreezable.
+  /// </summary>
+  internal interface IFreezeNotifier
+  {
+    /// <summary>
+    /// Calls each handler once, after the collection has been frozen, on the thread that called
+    /// Freeze. The sender is the collection. A handler that is added when the collection is
+    /// already frozen is called at once, on the thread that adds it. An exception thrown by a
+    /// handler reaches the caller of Freeze, or the code that adds the handler.
+    /// </summary>
+    event EventHandler Frozen;
+  }
+
+  internal sealed class FreezableAdvice<T> : ThreadAwareAdvice<T>, IFreezable, IFreezeNotifier, IThreadAware, IConcurrencyController
   {
     /// <summary>
     /// The frozen state lives here: IsFrozen reads its IsReadOnly, and Freeze, AcquireAccess,
@@ -21,9 +38,25 @@
     /// </summary>
     private ReadOnlyImpl impl;
 
+    /// <summary>
+    /// The collection this advice was created for; it is the sender of the Frozen event.
+    /// </summary>
+    private readonly IQueryInterface advisedCollection;
+
+    /// <summary>
+    /// Guards frozenHandlers. It is never held while a handler runs.
+    /// </summary>
+    private readonly object frozenHandlersLock = new object();
+
+    /// <summary>
+    /// The handlers still waiting for the collection to be frozen; null when there are none.
+    /// </summary>
+    private EventHandler frozenHandlers;
+
     private FreezableAdvice(IQueryInterface parent)
       : base(parent)
     {
+      this.advisedCollection = parent;
       this.impl = new ReadOnlyImpl(parent);
     }
 
@@ -147,6 +180,61 @@
     void IFreezable.Freeze()
     {
       this.impl.Freeze();
+      this.NotifyFrozen();
+    }
+
+    #endregion
+
+    #region IFreezeNotifier
+
+    event EventHandler IFreezeNotifier.Frozen
+    {
+      add
+      {
+        if ( value == null )
+        {
+          return;
+        }
+
+        lock ( this.frozenHandlersLock )
+        {
+          // NotifyFrozen takes the handlers after impl is frozen and under the same lock, so a
+          // handler stored here is always picked up.
+          if ( !this.IsFrozen )
+          {
+            this.frozenHandlers += value;
+            return;
+          }
+        }
+
+        value( this.advisedCollection, EventArgs.Empty );
+      }
+      remove
+      {
+        lock ( this.frozenHandlersLock )
+        {
+          this.frozenHandlers -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls the waiting handlers and forgets them, so that freezing again calls none of them.
+    /// </summary>
+    private void NotifyFrozen()
+    {
+      EventHandler handlers;
+
+      lock ( this.frozenHandlersLock )
+      {
+        handlers = this.frozenHandlers;
+        this.frozenHandlers = null;
+      }
+
+      if ( handlers != null )
+      {
+        handlers( this.advisedCollection, EventArgs.Empty );
+      }
     }
 
     #endregion
@@ -157,12 +245,13 @@
     }
 
     /// <summary>
-    /// Only an IFreezable request is answered by this advice itself; any other interface type is
-    /// resolved by the base advice.
+    /// Only IFreezable and IFreezeNotifier requests are answered by this advice itself; any other
+    /// interface type is resolved by the base advice.
     /// </summary>
     public override TypeInterface QueryInterface<TypeInterface>()
     {
-      if ( typeof(TypeInterface) == typeof(IFreezable) )
+      if ( typeof(TypeInterface) == typeof(IFreezable) ||
+           typeof(TypeInterface) == typeof(IFreezeNotifier) )
       {
         return (TypeInterface) (object) this;
       }
